The looking and asking tests each cover only one direction. The look test turns from the robot down to the radio but never back, so nothing checks that the robot prompt returns and the head turns toward the player again. It also never checks how far the camera tilted. The asking test checks the refusal only when no questions are shown. It never tries a number past the questions that are on screen. These cases should be covered, and the camera tilt should be read as easily as the yaw.

The test class reads the player's turn through a small `Yaw` helper, which returns `eulerAngles.y` of a found object. The camera tilt has no such helper. `MouseTurnsThePlayerAndTiltsTheCamera` writes out `Find("Camera").transform.rotation.eulerAngles.x` in full. The look test never checks the tilt at all, even though it tilts the camera by 27 to reach the radio. I want a `Pitch` helper next to `Yaw`, built the same way on the `x` angle. The mouse test will use it in place of the long expression, and the look test can then state the tilt in one line.

`LookingAtTheRobotAndTheRadioShowsTheirPrompts` does two steps. It runs "mouse 45 0" and waits, and expects `RobotLookUI`, the `HeadTurnTo` line and a head yaw of 105. Then it runs "mouse -45 -27" and waits, and expects `RobotLookUI` gone, `RadioLookUI` shown, `HeadTurnAway` printed and a head yaw of 180. That covers the switch from robot to radio but not the way back. A prompt that shows once but fails to return, or a head that stays turned away, would pass. The natural third step reverses the second move with "mouse 45 27" and a one-second wait. It then checks the mirror of the second step: `RadioLookUI` gone, `RobotLookUI` back, `HeadTurnTo` printed again and the head at 105.

The mouse test shows that mouse y is inverted. Before the return step, the camera should therefore read a tilt of 27, and I check that with `Pitch("Camera")` at one decimal, the same precision the mouse test uses. I do not check the tilt after the return to zero. `eulerAngles` can report a value just under 360 for what is really zero, and a one-decimal comparison against 0 could fail for that reason alone. The player's yaw after the return is safe to check. It goes 45, then 0, then 45, so `Yaw("Player")` should read 45. That also confirms the return move is not clamped or ignored.

For asking, `AskingTheRobotTypesItsAnswerAndClearsTheQuestions` first runs "answer 0" with nothing shown and expects "There is no question 0 shown". Later it opens the questions and asserts that `QuestionBox2` is null, so at most two boxes are on screen. The gap is an answer number just past the shown ones. That is a different path from the empty case, because the questions exist but the index does not. I send "answer 2" at that point and expect the same message with the number 2. The number comes from the command, the way 0 did in the empty case. This probably matches how the game builds the text, and it still has to be checked against the game's answer handling.

A refused answer must leave the screen alone. After the refusal I check that `Question0` still reads "Who are you?" and that `QuestionBox0` is still found. The existing cursor assertion comes straight after, and its comment says the cursor is free while questions are shown. Because the refusal now sits before it, that assertion also proves a bad number does not lock the cursor. The later "answer 0" still sees the questions and goes on exactly as before, so the rest of the test keeps its meaning.

Worked values for the look test: after "mouse 45 0" the player yaw is 45 and the pitch 0. After "mouse -45 -27" the yaw is 0 and the pitch reads 27. After "mouse 45 27" the yaw is 45 again and the robot prompt should be back. The old test stopped at the second state. The new lines check the tilt there and the whole third state. For asking, "answer 2" with two questions on screen gives a message naming question 2, and the first question is unchanged.

I considered adding a separate test for the camera tilt limit, like `YawStaysWithinTheLimitOnBothSides`. Nothing in the file states a pitch limit, though, and any value I chose would be a guess. The new assertions use only numbers that follow from moves the file already makes.

No existing assertion is removed or loosened. The mouse test keeps its expected value of 10 and only reads it through the helper. The new steps come after the existing ones, or before assertions that still hold. `Pitch` is private like the other helpers, so nothing outside the class changes.

@@ -42,6 +42,7 @@
     private static string Text(string name) => Find(name).GetComponent<Text>().text;
     private static float Volume(string name) => Find(name).GetComponent<AudioSource>().volume;
     private static float Yaw(string name) => Find(name).transform.rotation.eulerAngles.y;
+    private static float Pitch(string name) => Find(name).transform.rotation.eulerAngles.x;
     private static float Alpha => Find("BlackSquare").GetComponent<Image>().color.a;
 
     [Fact]
@@ -62,7 +63,7 @@
         Play(AfterIntro, "mouse 30 -10");
         Assert.Equal(30, Yaw("Player"), 1);
         // Mouse y is inverted: -10 tilts the camera to +10.
-        Assert.Equal(10, Find("Camera").transform.rotation.eulerAngles.x, 1);
+        Assert.Equal(10, Pitch("Camera"), 1);
     }
 
     [Fact]
@@ -85,6 +86,14 @@
         Assert.NotNull(Find("RadioLookUI"));
         Assert.Contains("Robot plays HeadTurnAway", output);
         Assert.Equal(180, Yaw("Head"), 0);
+        Assert.Equal(27, Pitch("Camera"), 1);
+        // Looking back up at the robot swaps the prompts again and turns the head back.
+        output = Play("mouse 45 27", "wait 1");
+        Assert.Null(Find("RadioLookUI"));
+        Assert.NotNull(Find("RobotLookUI"));
+        Assert.Contains("Robot plays HeadTurnTo", output);
+        Assert.Equal(105, Yaw("Head"), 0);
+        Assert.Equal(45, Yaw("Player"), 1);
     }
 
     [Fact]
@@ -94,6 +103,10 @@
         Assert.Equal(45, Yaw("Player"), 1);
         Assert.Equal("Who are you?", Text("Question0"));
         Assert.Null(Find("QuestionBox2"));
+        // Only the shown questions can be answered; a number past them changes nothing.
+        Assert.Contains("There is no question 2 shown", Play("answer 2"));
+        Assert.Equal("Who are you?", Text("Question0"));
+        Assert.NotNull(Find("QuestionBox0"));
         // The cursor is free while questions are shown and locks again once one is answered.
         Assert.Equal(CursorLockMode.None, Cursor.lockState);
         Play("answer 0", "wait 0.5");
